The selection page model spells out the same work several times over. Selecting and unselecting all objects each carry their own copy of the mapping from type code to list, and the three name lookups and the used-table collection are hand-written nested loops that differ only in item type. A new object type, or a changed rule, has to be repeated in matching places, and a missed one goes unnoticed. Rewrite these members so each rule is stated once and reads directly. Callers must see the same results, in the same order, with the same method signatures.

I start with SelectAllObjects and UnselectAllObjects, because they carry the clearest duplication. Each casts the integer to ResourceObjectTypes, switches over AnalyticView, AttributeView and RepositoryTable, and loops over the matching list writing IsSelected. The two switches are identical except that one writes true and the other writes false. The comment in the second even calls itself a mirror of the first.

That mirroring is the actual risk. The mapping from type code to list is a single fact, yet it lives in two places. If a fourth kind of object gets a case in one switch and not in the other, nothing complains: an unmatched code simply falls through and leaves every list alone. The page would then be able to select all items of that kind but not clear them, or the reverse, with no exception to point at the cause.

So I want one private method, SetAllSelected, which takes the type code and the flag value and owns the switch. SelectAllObjects passes true and UnselectAllObjects passes false. Both keep their names and their single int parameter, so whoever calls them is unaffected. The remark about the unchecked cast moves along with the switch, since that is where it is true.

I considered making one public entry point with a bool and dropping the pair, but other files probably call both names, and a bare true or false at a call site reads worse than the two existing verbs. Keeping the pair as thin wrappers costs almost nothing.

Take three attribute views whose flags are false, true, false. Today SelectAllObjects with the AttributeView code runs its own loop and leaves true, true, true, and UnselectAllObjects runs the other copy and leaves false, false, false. With the shared switch the results are the same two triples, and the other two lists are untouched in both versions. The setter is still called on every item, including the one that already holds the value, so any change notification the items raise behaves as it does now.

The name lookups are the second group. HasAnalyticView, HasAttributeView and HasRepositoryTable each loop, compare FullyQualifiedName with ==, return true on a hit and false after the loop. That is exactly what Any from System.Linq expresses, so each body becomes one return statement with the comparison in a lambda. The using for System.Linq has to be added for this.

The comparison itself must not drift. With a list holding "sales.Orders", asking for "sales.Orders" gives true today and asking for "sales.orders" gives false, because == on strings is case-sensitive. The lambda uses the same operator on the same operands, so both answers stand. An empty list gives false either way, and Any stops at the first match just as the early return does, so duplicates still make no difference.

This matters because the import variant of the page derives from this class and calls HasAttributeView and HasAnalyticView with a package name, a dot and an item name, acting only when the answer is false. A lookup that became looser or stricter would change which items that code treats as new.

I thought about one generic helper for the three lookups, taking a list and a delegate that reads the name. It would wrap Any without adding anything, and each caller would still have to supply a lambda. A shared interface on the item view models would be the other route, but that means changing classes beyond this one for a gain of three short lines.

The used-table collection is the third group. It has two loops of the same shape: skip items that are not selected or have no SDKObject, fetch the model with getEMFModel, cast it with as, skip a null result, and call the matching utility with the shared list. The interesting call sits three levels deep. I express the filtering as a Where, a Select and an OfType, and let the foreach body hold only the call to AnalyticViewUtil or AttributeViewUtil.

OfType is the right operator here and Cast is not. The present as cast yields null for a model that is not a Cube, and the null check then skips it; OfType likewise drops both null and wrongly typed elements, while Cast would throw on the wrong type. The test for SDKObject being non-null stays in the Where, ahead of the Select, so getEMFModel is never called on a missing object or on an unselected item.

Suppose the first analytic view is selected and yields a Cube, the second is selected but yields some other model, and the third yields a Cube but is not selected. Now, the utility is called once, for the first. With the sequence, Where passes the first two, OfType passes only the first, and the utility is again called once with the same list. The operators are lazy, so each model is still fetched just before its own tables are appended, and analytic views are still finished before attribute views begin. I keep the two blocks separate, because the model types and the utilities differ and a helper covering both would need more delegates than it saves lines.

One difference exists at the margin. If one of the lists were ever null, a foreach over it throws NullReferenceException, whereas the LINQ operators throw ArgumentNullException. Both are programming errors, and probably nothing assigns null to these lists, but that is worth a quick search. The other point to check is that the project references the assembly that provides System.Linq, which it very probably does.

Tests should pin the behaviour rather than the shape. For selection: for each of the three codes, select all and then unselect all, asserting that only the chosen list moves, plus one code that matches nothing and leaves every flag as it was. For lookups: a hit, a miss, a difference only in case, and an empty list. For used tables: nothing selected gives an empty list rather than null, and a selected item with no SDKObject is skipped without an exception. The cases that need real Cube and Dimension models depend on how easily those can be built in a test, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using dramevel.ndb.studio.bi.model.impl;
 using dramevel.ndb.studio.bi.model.cube;
@@ -68,16 +69,9 @@
         /// <param name="qualifiedName">qualifiedName(package.name)</param>
         internal bool HasAnalyticView(String qualifiedName)
         {
-            // Linear scan using exact, case-sensitive string equality. It returns on the first
+            // Linear scan using exact, case-sensitive string equality. Any stops at the first
             // match, so duplicate names in the list do not change the result.
-            foreach (AnalyticViewModel analyticView in AnalyticViews)
-            {
-                if (analyticView.FullyQualifiedName == qualifiedName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnalyticViews.Any(analyticView => analyticView.FullyQualifiedName == qualifiedName);
         }
 
         /// <summary>
@@ -88,14 +82,7 @@
         internal bool HasAttributeView(String qualifiedName)
         {
             // Same exact-match scan as HasAnalyticView, over the attribute view list.
-            foreach (AttributeViewModel attributeView in AttributeViews)
-            {
-                if (attributeView.FullyQualifiedName == qualifiedName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AttributeViews.Any(attributeView => attributeView.FullyQualifiedName == qualifiedName);
         }
 
         /// <summary>
@@ -107,17 +94,26 @@
         {
             // Same exact-match scan over the repository table list, whose names have the form
             // database.schema.table.
-            foreach (RepositoryTableViewModel viewModel in RepositoryTables)
-            {
-                if (viewModel.FullyQualifiedName == qualifiedName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return RepositoryTables.Any(table => table.FullyQualifiedName == qualifiedName);
         }
 
         internal void SelectAllObjects(int objectType)
+        {
+            SetAllSelected(objectType, true);
+        }
+
+        internal void UnselectAllObjects(int objectType)
+        {
+            SetAllSelected(objectType, false);
+        }
+
+        /// <summary>
+        /// Writes the given flag to every item of the list chosen by the type code. This is the
+        /// only place that maps a type code to its list.
+        /// </summary>
+        /// <param name="objectType">integer value of a ResourceObjectTypes member</param>
+        /// <param name="selected">selection flag that every item of the list receives</param>
+        private void SetAllSelected(int objectType, bool selected)
         {
             // The integer is cast to ResourceObjectTypes without a check. A value that matches
             // none of the three cases leaves every list unchanged.
@@ -126,46 +122,19 @@
                 case ResourceObjectTypes.AnalyticView:
                     foreach (AnalyticViewModel analyticView in AnalyticViews)
                     {
-                        analyticView.IsSelected = true;
+                        analyticView.IsSelected = selected;
                     }
                     break;
                 case ResourceObjectTypes.AttributeView:
                     foreach (AttributeViewModel attributeView in AttributeViews)
                     {
-                        attributeView.IsSelected = true;
+                        attributeView.IsSelected = selected;
                     }
                     break;
                 case ResourceObjectTypes.RepositoryTable:
                     foreach (RepositoryTableViewModel table in RepositoryTables)
                     {
-                        table.IsSelected = true;
-                    }
-                    break;
-            }
-        }
-
-        internal void UnselectAllObjects(int objectType)
-        {
-            // Mirror of SelectAllObjects. It clears the flag on every item of the chosen list, and
-            // an unmatched type code does nothing.
-            switch ((ResourceObjectTypes)objectType)
-            {
-                case ResourceObjectTypes.AnalyticView:
-                    foreach (AnalyticViewModel analyticView in AnalyticViews)
-                    {
-                        analyticView.IsSelected = false;
-                    }
-                    break;
-                case ResourceObjectTypes.AttributeView:
-                    foreach (AttributeViewModel attributeView in AttributeViews)
-                    {
-                        attributeView.IsSelected = false;
-                    }
-                    break;
-                case ResourceObjectTypes.RepositoryTable:
-                    foreach (RepositoryTableViewModel table in RepositoryTables)
-                    {
-                        table.IsSelected = false;
+                        table.IsSelected = selected;
                     }
                     break;
             }
@@ -177,35 +146,28 @@
             // attribute views. It is returned empty, not null, when nothing is selected.
             List<String> usedTables = new List<string>();
 
-            foreach (AnalyticViewModel analyticView in AnalyticViews)
+            // Unselected items and items with no SDK object are skipped. OfType drops an EMF model
+            // that is null or not a Cube, so that view is skipped silently rather than raising an
+            // exception.
+            IEnumerable<Cube> selectedCubes = AnalyticViews
+                .Where(analyticView => analyticView.IsSelected && analyticView.SDKObject != null)
+                .Select(analyticView => analyticView.SDKObject.getEMFModel())
+                .OfType<Cube>();
+            foreach (Cube EMFCube in selectedCubes)
             {
-                // Unselected items and items with no SDK object are skipped.
-                if (analyticView.IsSelected && analyticView.SDKObject != null)
-                {
-                    // The `as` cast gives null when the EMF model is not a Cube. That view is then
-                    // skipped silently rather than raising an exception.
-                    Cube EMFCube = analyticView.SDKObject.getEMFModel() as Cube;
-                    if (EMFCube != null)
-                    {
-                        // The shared list is passed in, so the utility appends to it rather than
-                        // returning a new list.
-                        AnalyticViewUtil.GetUsedTables(EMFCube, usedTables);
-                    }
-                }
+                // The shared list is passed in, so the utility appends to it rather than
+                // returning a new list.
+                AnalyticViewUtil.GetUsedTables(EMFCube, usedTables);
             }
 
-            foreach (AttributeViewModel attributeView in AttributeViews)
+            // Same pattern for attribute views: a model that is not a Dimension is skipped.
+            IEnumerable<Dimension> selectedDimensions = AttributeViews
+                .Where(attributeView => attributeView.IsSelected && attributeView.SDKObject != null)
+                .Select(attributeView => attributeView.SDKObject.getEMFModel())
+                .OfType<Dimension>();
+            foreach (Dimension EMFDimension in selectedDimensions)
             {
-                if (attributeView.IsSelected && attributeView.SDKObject != null)
-                {
-                    // Same pattern for attribute views: a model that is not a Dimension is
-                    // skipped.
-                    Dimension EMFDimension = attributeView.SDKObject.getEMFModel() as Dimension;
-                    if (EMFDimension != null)
-                    {
-                        AttributeViewUtil.GetUsedTables(EMFDimension, usedTables);
-                    }
-                }
+                AttributeViewUtil.GetUsedTables(EMFDimension, usedTables);
             }
 
             return usedTables;
